PersistenceManager lets a value be kept, but the only way to get rid of one is to retrieve it. For a stashed GameObject that is a trap: a screen that decides it no longer wants the object must retrieve it just to destroy it. If nobody does, the object stays hidden and inactive in the DontDestroyOnLoad scene for the rest of the session, even after the manager goes away. A kept value should be droppable, one key at a time or all at once, with stashed GameObjects destroyed rather than leaked. When the manager is destroyed it should take its stash with it.

The stash is a Dictionary<int, object>. PersistObject detaches a GameObject, deactivates it and marks it DontDestroyOnLoad. After that the object belongs to nobody but the dictionary. RetrieveObject(int) is the only member that removes an entry. It hands the value back, and for a GameObject the parent-less overload leaves it inactive and still in the persistent scene. The only other path that destroys anything is overwriting a key in PersistObject, where the old GameObject is destroyed if it differs from the new value.

So today "I don't need this any more" means retrieve it and call Destroy yourself. That is awkward, and it is easy to forget. Some of the program already uses RetrieveObject purely to remove an entry: a marker kept under GotWip is retrieved and the result ignored. That works for a plain value. For a GameObject the same habit leaks the object. There is also no bulk removal. When the manager itself is destroyed, its dictionary disappears but the DontDestroyOnLoad objects it stashed do not.

I want two public operations. DiscardObject(int) removes one key, destroys the value if it is a live GameObject, and returns whether anything was kept. DiscardAll() does the same for every entry and empties the dictionary. I also want OnDestroy to call DiscardAll, so a dying manager does not strand its hidden objects. That call goes outside the m_Instance == this check. A duplicate instance owns its own dictionary, and it should clean that up too. Normally a duplicate's dictionary is empty, so nothing changes for it.

I considered giving RetrieveObject a "destroy" flag instead. That muddles a method whose contract is "hand it back to me". It also changes nothing for existing callers that retrieve only to remove. A separate verb is clearer.

Returning bool from DiscardObject rather than logging like RetrieveObject does is deliberate. Discarding something that is not there is a normal "make sure it's gone" call, not a mistake, and the caller can still tell the two cases apart. RetrieveObject keeps its log and its behaviour exactly as they are.

The "is it a GameObject that still exists, then destroy it" test now appears in three places: the overwrite in PersistObject, DiscardObject and DiscardAll. I pull it into a small private static helper. Using `as GameObject` and then comparing the typed reference with null keeps Unity's overloaded null check. The original `(GameObject)vOld != null` relied on that check so it would not destroy an already destroyed object, so the overwrite path behaves exactly as before. The `vOld != i_Value` reference comparison stays in PersistObject. That way re-persisting the same object under its own key still does not destroy it. Destroy is a static member of UnityEngine.Object, so a static helper can call it.

Edge cases need some thought. In DiscardAll I destroy while iterating m_Objects.Values, but I do not mutate the dictionary until Clear() runs after the loop. That avoids modifying the collection during enumeration. If the same GameObject sits under two keys, Destroy is called on it twice in one frame. Unity defers the destruction to the end of the frame, and the live-object check still sees it as alive, so the second call is a harmless repeat. Non-GameObject values such as the boxed int stored under CurrentBlockStyleIndex are simply dropped. A GameObject that was destroyed from outside while stashed fails the Unity null check and is skipped. On application quit, OnDestroy now destroys objects that Unity is tearing down anyway. That is redundant but harmless.

Take an example. I call PersistObject(5, go) and then DiscardObject(5). Under the present code that call does not exist. The nearest equivalent, RetrieveObject(5), returns go inactive and still DontDestroyOnLoad, and go survives every later scene load unless the caller destroys it. With the new method, DiscardObject(5) returns true, go is destroyed at the end of the frame, and ContainsKey(5) is false. A second DiscardObject(5) returns false and logs nothing. RetrieveObject(5) at that point still logs "PersistenceManager: nothing kept under 5" and returns null, as it does today.

Existing callers are unaffected. ContainsKey, both RetrieveObject overloads and PersistObject keep their signatures and results. The class comment, which describes the stash as emptied only by retrieval, needs a sentence about discarding, both explicitly and when the manager is destroyed.

A test should persist a GameObject and an int and then call DiscardAll(). It should check that both keys are gone and that the GameObject compares equal to null on the next frame. Another test should check that DiscardObject on a missing key returns false, and that overwriting a key with the same GameObject still does not destroy it. It is also worth checking that destroying the manager destroys a stashed object.

@@ -11,6 +11,8 @@
  * A GameObject put in the stash is detached from its parent (its local position, rotation and scale kept),
  * deactivated and marked DontDestroyOnLoad; RetrieveObject(key, parent) puts it back under a parent (local
  * values again as they were) and leaves the activation to the caller. Retrieving a value removes it.
+ * A value can also be dropped without being retrieved (DiscardObject, DiscardAll); a GameObject dropped that
+ * way is destroyed. Everything still kept is dropped the same way when the manager itself is destroyed.
  */
 public class PersistenceManager : MonoBehaviour
 {
@@ -41,6 +43,7 @@
 
 	void OnDestroy()
 	{
+		DiscardAll();
 		if (m_Instance == this)
 		{
 			m_Instance = null;
@@ -57,9 +60,9 @@
 	public void PersistObject(int i_Key, object i_Value)
 	{
 		object vOld;
-		if (m_Objects.TryGetValue(i_Key, out vOld) && vOld != i_Value && vOld is GameObject && (GameObject)vOld != null)
+		if (m_Objects.TryGetValue(i_Key, out vOld) && vOld != i_Value)
 		{
-			Destroy((GameObject)vOld);
+			DestroyIfGameObject(vOld);
 		}
 
 		GameObject vGo = i_Value as GameObject;
@@ -95,4 +98,39 @@
 		m_Objects.Remove(i_Key);
 		return vValue;
 	}
+
+	/*! \brief Drops the value kept under the key without retrieving it; a GameObject is destroyed.
+	 *  \return True if something was kept under the key.
+	 */
+	public bool DiscardObject(int i_Key)
+	{
+		object vValue;
+		if (!m_Objects.TryGetValue(i_Key, out vValue))
+		{
+			return false;
+		}
+		m_Objects.Remove(i_Key);
+		DestroyIfGameObject(vValue);
+		return true;
+	}
+
+	/*! \brief Drops every kept value; the GameObjects among them are destroyed. */
+	public void DiscardAll()
+	{
+		foreach (object vValue in m_Objects.Values)
+		{
+			DestroyIfGameObject(vValue);
+		}
+		m_Objects.Clear();
+	}
+
+	/*! \brief Destroys the value if it is a GameObject that still exists. */
+	private static void DestroyIfGameObject(object i_Value)
+	{
+		GameObject vGo = i_Value as GameObject;
+		if (vGo != null)
+		{
+			Destroy(vGo);
+		}
+	}
 }
